Every save or load of a `DbLanesErrorAlarmDisplaySelectorSettings` builds its helper formatters from scratch: one for the inherited `DbObject` data, an enum formatter from the factory, and the valid-list formatter around it. They depend only on the factory given at construction, so handling many settings objects through one formatter repeats identical work and leaves garbage each time. Repeated calls on one instance should stop paying that cost. The text written and read, the errors raised, and what constructing the formatter does must stay as they are, and concurrent use must remain safe.

`Serialize` and `Deserialize` both begin their real work by creating a `DbObjectTextFormatter` from `m_primitiveFormatterFactory`. Once the Parent section is done, both ask the same factory for an enum formatter through `CreateEnumTextFormatter<ErrorAlarmDisplaySelector>()` and wrap it in a new `DbDataValidListTextFormatter<ErrorAlarmDisplaySelector>`. All of these are locals, so they become garbage when the method returns.

None of that construction depends on the object being saved or loaded. The only inputs are `m_primitiveFormatterFactory`, which is a readonly field, and the enum type, which is fixed in the source. Two consecutive calls on one instance therefore create equivalent helpers. This is the path that runs for every settings object, so the waste grows with the number of objects. The enum formatter is probably the most expensive piece, since building one may involve inspecting the enum's names, but that still has to be checked in the factory.

A concrete case shows the difference. If one formatter instance serializes 1000 settings objects in sequence, the present lines run `new DbObjectTextFormatter` 1000 times, `CreateEnumTextFormatter` 1000 times and `new DbDataValidListTextFormatter` 1000 times, which is 3000 creation steps. With the helpers kept on the instance, the first object triggers one of each, three steps in all, and the other 999 objects trigger none.

A single save followed by a single load on the same instance also gains. Today that pair performs six creation steps, three in `Serialize` and three in `Deserialize`. Since both methods need exactly the same two finished formatters, they can draw on the same fields, and the pair performs three. An instance that is used for one call and then dropped gains nothing, but it only pays for two extra reference fields and a couple of null checks.

The obvious alternative is to build both helpers in the constructor and store them in readonly fields. That is shorter, but it moves work and failures. The constructor currently only stores the factory, after checking it for null. If it also called `CreateEnumTextFormatter`, an exception from the factory would surface at construction instead of during the save or load, and an instance that is created but never used would pay the whole cost. I therefore build each helper the first time it is needed and leave the constructor alone.

Static fields would share the helpers between all instances, but that would be wrong here. The factory is supplied per instance, and two instances may be given different factories that produce different text. The helpers have to live exactly as long as the factory reference they were made from, so instance fields are the right scope.

I also consider `Lazy<T>`. Its default mode remembers an exception thrown by its factory delegate and throws it again on each later access, whereas the present lines try again on every call. A different mode avoids that, but then two delegates have to be set up in the constructor. A field with a null check is plainer: if creation throws, the assignment is never reached, the field stays null, and the next call tries again just as it does today.

Threads need some thought, because the present methods keep their helpers in locals and so share nothing between calls. With fields, two threads may both find null on first use and each build a helper. I accept that instead of taking a lock: both helpers come from the same factory and are equivalent, each thread returns the one held in its own local, and the surplus one is collected later. The fields are `volatile`, so a thread that reads a non-null reference also sees a fully constructed object. The price is that "once per instance" is strictly "once per instance unless first uses overlap", and the comments should say so.

Keeping a helper also means that it is reused across calls. For the list formatter there is already good evidence that sequential reuse is safe, because the header comment states that one formatter is shared by all three selectors within a call. Overlapping calls are a new situation for both helpers. Formatters of this kind probably hold only the factory and formatter references passed to their constructors, as this class does, but I want to confirm that `DbObjectTextFormatter`, `DbDataValidListTextFormatter` and the factory's enum formatter keep no per-call state in fields.

The order of events should not move either. In both methods the list formatter is obtained only after the Parent section has been handled, so a failing factory call in `Serialize` happens after the Parent footer is written. I keep the retrieval at exactly that point. The parent formatter is likewise fetched where it is created today, which in `Serialize` is after the `Guard.Throw` for an object of the wrong type. The existing local names stay too, so the `FindSerializer` and `AddSerializerHeader` code keeps working on the same variables.

The stored text is unaffected, because the section names and the `Version` values in the headers come from the same formatter types as before. For a settings object, the first save creates the helpers and writes the Parent section followed by the selector sections. A second save of the same object writes the same text using the kept helpers. The one thing an outsider can observe is that the factory receives fewer `CreateEnumTextFormatter` calls. That would matter only if a factory were expected to return differently configured formatters over time, which is improbable but worth a quick check.

The file's header comment describes how the enum values go through one list formatter, and it should also say how long the helpers live, since that is now part of the design. Each new field needs a comment explaining why it starts as null and why it is volatile. Otherwise a later reader may be tempted to make the fields readonly, or to add a lock that isn't needed.

A test can pin this down with a factory that counts `CreateEnumTextFormatter` calls. The count should be zero after construction, one after the first save, and still one after more saves and loads on the same instance. A second instance with its own factory should show its own count of one, which proves that nothing is shared statically. A factory that throws on its first call and succeeds on its second should let the second save complete. Finally, the text from the first and second saves of one object should be identical, and loading it should restore all three selectors.

@@ -5,7 +5,9 @@
  * sections, each header carrying a formatter Version. Deserialize looks each section up by name,
  * so a missing section is skipped and that property keeps the value the new instance had. The enum
  * values go through the factory's enum text formatter inside one valid-list formatter shared by
- * all three selectors.
+ * all three selectors. That list formatter and the Parent formatter are built on first use and then
+ * kept by this instance, so saving or loading many settings objects does not build them again for
+ * each object.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -22,11 +24,62 @@
         /// </summary>
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Formatter for the Parent section. It is null until the first Serialize or Deserialize
+        /// needs it; read it through GetDbObjectFormatter. Volatile, so a thread that sees the
+        /// reference also sees the fully constructed formatter.
+        /// </summary>
+        volatile IDbTextFormatter m_dbObjectFormatter;
+
+        /// <summary>
+        /// Valid-list formatter for the three selector sections, with the enum formatter inside it.
+        /// It is null until first needed and volatile for the same reason as m_dbObjectFormatter;
+        /// read it through GetErrorAlarmSelectorsListFormatter.
+        /// </summary>
+        volatile IDbTextFormatter m_errorAlarmSelectorsListFormatter;
+
         public DbLanesErrorAlarmDisplaySelectorSettingsTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Returns the formatter for the inherited DbObject data, building it on first use.
+        /// </summary>
+        IDbTextFormatter GetDbObjectFormatter()
+        {
+            // No lock: threads that overlap on first use may each build a formatter, but these are
+            // equivalent, and only one of them stays in the field.
+            IDbTextFormatter dbObjectFormatter = m_dbObjectFormatter;
+            if (dbObjectFormatter == null)
+            {
+                dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+                m_dbObjectFormatter = dbObjectFormatter;
+            }
+
+            return dbObjectFormatter;
+        }
+
+        /// <summary>
+        /// Returns the list formatter shared by the three selectors, building it and its enum
+        /// formatter on first use.
+        /// </summary>
+        IDbTextFormatter GetErrorAlarmSelectorsListFormatter()
+        {
+            // Overlapping first uses are harmless here too, as in GetDbObjectFormatter. When the
+            // factory throws, the field stays null and the next call tries again.
+            IDbTextFormatter errorAlarmSelectorsListFormatter = m_errorAlarmSelectorsListFormatter;
+            if (errorAlarmSelectorsListFormatter == null)
+            {
+                IPrimitiveTextFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ErrorAlarmDisplaySelector>();
+
+                errorAlarmSelectorsListFormatter = new DbDataValidListTextFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
+                m_errorAlarmSelectorsListFormatter = errorAlarmSelectorsListFormatter;
+            }
+
+            return errorAlarmSelectorsListFormatter;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -67,7 +120,7 @@
             // returned true.
             AttributeReader.SerializerInfo innerSerializerInfo;
 
-            IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter dbObjectFormatter = GetDbObjectFormatter();
             // Each section is found by its name under serializerInfo. When Parent is absent, the
             // base DbObject fields stay as constructed.
             if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
@@ -75,9 +128,7 @@
                 dbObjectFormatter.Deserialize(obj, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            IPrimitiveTextFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ErrorAlarmDisplaySelector>();
-
-            IDbTextFormatter errorAlarmSelectorsListPrimitiveFormatter = new DbDataValidListTextFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
+            IDbTextFormatter errorAlarmSelectorsListPrimitiveFormatter = GetErrorAlarmSelectorsListFormatter();
             // Input without a BitErrorSelector section leaves that list untouched rather than
             // failing; the same holds for the two mismatch sections below.
             if (reader.FindSerializer("BitErrorSelector", serializerInfo, out innerSerializerInfo))
@@ -106,7 +157,7 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLanesErrorAlarmDisplaySelectorSettings", obj.GetType())));
             }
 
-            IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter dbObjectFormatter = GetDbObjectFormatter();
             // Each AddSerializerHeader is paired with an AddSerializerFooter once that part's data
             // is written. The header carries the section name that Deserialize searches for, plus
             // the formatter's Version.
@@ -114,9 +165,7 @@
             dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            IPrimitiveTextFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ErrorAlarmDisplaySelector>();
-
-            IDbTextFormatter errorAlarmSelectorsListPrimitiveFormatter = new DbDataValidListTextFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
+            IDbTextFormatter errorAlarmSelectorsListPrimitiveFormatter = GetErrorAlarmSelectorsListFormatter();
             // All three selector sections carry the list formatter's Version. Their names must
             // match the strings passed to FindSerializer in Deserialize; renaming only one side
             // would leave that selector at its default on load, with no error.
